The filled-in PDF form can drift away from the checklist's status and location. Choosing "Reopen and save" on a completed checklist saves it as reopened, but fields that fill in on completion are never refreshed. Quick taps can start a second refresh or save over a running one, and a failed refresh leaves the loading popup open with the new status or location kept.

Keep form and checklist in step: refresh before a reopened checklist is saved, run one such operation at a time, ignoring other taps and closing meanwhile, hold the popup until the refreshed form has loaded, and on failure undo the change and tell the user.

The page has three ways of writing the viewer's document out: saving, changing the status and changing the location. Each is its own async void chain, and none of them knows about the others. The status and location paths end in UpdateAutoFilledItems, which shows the popup, calls SaveDocument, awaits the view model and closes the popup. The save path checks IsSaving, validates, shows the popup and hands the stream to the view model. Most of what goes wrong here comes from that separation.

The clearest fault is in ValidateForm. When ShowStatusBar is true and the user picks "Reopen and save", it sets Closed to false and calls SaveHandler directly. Status_OnClicked makes the same kind of change to Closed but follows it with UpdateAutoFilledItemsOnStatusChanged. The reopen path skips that step, so a field that fills in on completion keeps whatever it got when the checklist was completed.

Take a template with one OnCompletion item and a completed checklist. Today Closed goes from true to false, the second SaveHandler passes validation, and SaveDocument returns the form exactly as it stood, completion values included. The saved record says open while the PDF still reads as completed. With the new flow, Closed goes to false, the view model gets the document with statusChanged true, and only then is the form written out for saving.

Simply calling the existing refresh method from ValidateForm is not enough. It returns void, so the save would begin while the refresh is still running, and both would call SaveDocument on the same viewer. The refresh has to be a task that can be awaited and that reports whether it worked. That is the main reason to rewrite these methods rather than slip in one more call.

Awaiting the view model is probably not the whole story either. I expect it to hand the viewer a new document, which the viewer then loads in its own time. A save that follows at once could write out the old one. The page already subscribes to DocumentLoaded with an empty handler, so I use that event: the refresh waits for it before closing the popup.

That wait needs a bound, because I can't be sure every refresh makes the viewer load again. I use three seconds and carry on if nothing arrives, treating the refresh as successful. The cost is that a refresh which triggers no reload holds its popup for that long, and a very slow load could still be overtaken by a save. How the view model passes the document to the viewer has to be checked, since the usefulness of the wait rests on it.

For overlap, I want one gate around all the work, not a check per handler. Consider two quick taps on the status of an open checklist, the second landing before the popup covers the page. Today Closed becomes true, then false, and two refreshes run with two popups. With the gate, the first tap sets Closed to true and starts one refresh, and the second does nothing. One change, one refresh, and the header agrees with the form.

I considered queueing the work instead of dropping it. A queue would replay taps the user made against a screen that was about to change, which is rarely what they meant. It would also make undoing a failed change harder to reason about. Dropping is simpler, provided nothing the user has deliberately chosen gets lost, and the location is the one place where that could happen.

So opening the drawing page goes through the gate too. A status refresh then can't be started while the drawing page is still being pushed, and a chosen location shouldn't find the gate taken when it comes back. The same gate covers storing the selection, closing the drawing page and refreshing, so a tap during the closing animation can't slip in between. A double tap on the location also no longer pushes two drawing pages.

Closing the page and tapping the title need the same check. CancelHandler only looks at IsSaving today, so the back button can dismiss the page in the middle of a refresh. The title opens a selection popup, and if that lands on top of the loading popup, the refresh would probably close the wrong one when it ends. Both now ask one property that combines the gate with IsSaving. IsSaving still matters there, because the save goes on in the view model after the page has handed the stream over.

On failure, today's UpdateAutoFilledItems never reaches its last line if SaveDocument or the view model throws. The popup stays, the exception escapes from an async void method, and the new status or location is already stored. The new refresh closes the popup in a finally block and returns false, and the caller puts the old value back before telling the user. A failed reopen therefore also stops the save. Catching the exception does mean it no longer surfaces as a crash, so I write it to the debug output. Whether setting Closed or Location back has side effects in the view model, such as marking the checklist changed, still needs checking.

For saving, I only catch a failure to write the document out: close the popup, show a message and stop. Once ViewModel.Save has the stream, the popup stays open until the Saved handler closes it, as before. I leave errors inside Save to the view model, because closing the popup from two places could easily dismiss something else.

ValidateForm is public and probably part of IComposePage, so its name and result must hold. It still returns false for a completed checklist after offering to reopen and save, and otherwise returns the outcome of the location check. The difference is timing: on the reopen path it now completes once the save has been handed over. I keep the re-check of ShowStatusBar after reopening by asking in a loop, so the rule against saving a completed checklist is as strict as it is now. The utilities and the report view model open the page through constructors I don't touch.

Tests should pin the order on the reopen path: Closed false, the refresh with statusChanged true, then Save, and no refresh at all when no item uses OnCompletion. A refresh that throws should leave Closed or Location at its old value, close the popup exactly once and never reach Save. Two status taps in a row should give one refresh. A refresh with no DocumentLoaded event should still finish after the timeout. The location rule for linked templates should behave as it does now, including skipping the check when the template is null, and the reopen path should also cope with a null template when it looks for completion items.

@@ -6,7 +6,8 @@
  * loading popup, write the viewer's current document to a stream and pass it to the view model.
  * When Saved fires, the page closes the popup and itself, then reports a RegistrationSentResult
  * through RegistrationSentCallback. Status and location changes also write the document out, so
- * the view model can refresh auto-filled fields.
+ * the view model can refresh auto-filled fields; if that fails, the change is undone. All of this
+ * work goes through RunExclusive, so only one piece of it runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         readonly ComposeChecklistPDFViewModel ViewModel;
 
         /// <summary>
+        /// How long a refresh waits for the viewer to load the refreshed document before it goes on
+        /// without it.
+        /// </summary>
+        static readonly TimeSpan DocumentReloadTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True while RunExclusive is running an operation.
+        /// </summary>
+        bool isOperationRunning;
+
+        /// <summary>
+        /// Completed by the viewer's DocumentLoaded event. Only set while a refresh waits for it.
+        /// </summary>
+        TaskCompletionSource<bool> documentReloaded;
+
+        /// <summary>
+        /// Also covers the time after a save has been handed over, when the view model is still
+        /// working on it.
+        /// </summary>
+        bool IsDocumentInUse => isOperationRunning || ViewModel.IsSaving;
+
+        /// <summary>
         /// Called once a save finishes, and also passed on to SelectRegistrationTypePage when the
         /// user switches registration type.
         /// </summary>
@@ -89,6 +112,10 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A second popup on top of the loading popup would get in the way of closing it.
+                if (IsDocumentInUse)
+                    return;
+
                 var page = new SelectRegistrationTypePage(ViewModel.Template?.TypeID, RegistrationType.Checklist, ViewModel.Location, RegistrationSentCallback)
                 {
                     ParentPage = this,
@@ -187,58 +214,91 @@
 
         async void SaveHandler()
         {
-            // Stops a second save from starting while one is running.
-            if (ViewModel.IsSaving)
-                return;
-
-            if (!await ValidateForm())
+            await RunExclusive(ValidateAndSave);
+        }
+
+        /// <summary>
+        /// Returns whether the checklist can be saved as it is. For a completed checklist the
+        /// result is always false: the user is offered to reopen it, and if they accept, the save
+        /// is carried out here.
+        /// </summary>
+        public async Task<bool> ValidateForm()
+        {
+            if (ViewModel.ShowStatusBar)
+            {
+                await RunExclusive(ValidateAndSave);
+                return false;
+            }
+
+            return await ValidateLocation();
+        }
+
+        /// <summary>
+        /// Has to run inside RunExclusive. Reopens a completed checklist if the user agrees, checks
+        /// the location and hands the written document to the view model.
+        /// </summary>
+        async Task ValidateAndSave()
+        {
+            // A completed checklist cannot be saved as it is. Reopening also refreshes the fields
+            // that fill in on completion, so the saved form matches the saved status.
+            while (ViewModel.ShowStatusBar)
+            {
+                if (!await ConfirmReopen() || !await ChangeStatus(false))
+                    return;
+            }
+
+            if (!await ValidateLocation())
                 return;
 
             // The popup stays open after this method returns; ViewModel_Saved closes it.
             await ShowLoadingPopup(L.T("Saving..."));
 
-            // Writes out the document with whatever the user has filled in so far.
-            Stream pdfDocumentStream = PdfViewerControl.SaveDocument();
+            Stream pdfDocumentStream;
+            try
+            {
+                // Writes out the document with whatever the user has filled in so far.
+                pdfDocumentStream = PdfViewerControl.SaveDocument();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has reached the view model, so Saved will not fire and close the popup.
+                System.Diagnostics.Debug.WriteLine(ex);
+                await Navigation.PopPopupAsyncFixed();
+                await DisplayAlert(L.T("The checklist could not be saved"), L.T("Please try again."), L.T("OK"));
+                return;
+            }
+
             ViewModel.Save(pdfDocumentStream);
         }
 
-        public async Task<bool> ValidateForm()
-        {
-            // A completed checklist cannot be saved as it is. This branch always returns false, so
-            // the calling save stops. If the user picks "Reopen and save", Closed is cleared and a
-            // fresh SaveHandler runs validation again.
-            if (ViewModel.ShowStatusBar)
-            {
-                if (await DisplayAlert(null, L.T("It is not allowed to save changes to a completed checklist. In order to save the changes, reopen and then save."), L.T("Reopen and save"), L.T("Cancel")))
+        Task<bool> ConfirmReopen()
+        {
+            return DisplayAlert(null, L.T("It is not allowed to save changes to a completed checklist. In order to save the changes, reopen and then save."), L.T("Reopen and save"), L.T("Cancel"));
+        }
+
+        async Task<bool> ValidateLocation()
+        {
+            var template = ViewModel.Template;
+            var location = ViewModel.Location;
+            // Only linked templates need a location, and it must be an IfcSpace or
+            // IfcRoomGroup. A null template skips the check.
+            if (template?.IsLinked() ?? false)
+            {
+                if (location is null
+                    || (location.LocationType != LocationType.IfcSpace
+                        && location.LocationType != LocationType.IfcRoomGroup))
                 {
-                    ViewModel.Closed = false;
-                    SaveHandler();
+                    await DisplayAlert(L.T("Location is required"), L.T("Please select a location on a drawing or in 3D."), L.T("OK"));
+                    return false;
                 }
-                return false;
-            }
-            else
-            {
-                var template = ViewModel.Template;
-                var location = ViewModel.Location;
-                // Only linked templates need a location, and it must be an IfcSpace or
-                // IfcRoomGroup. A null template skips the check.
-                if (template?.IsLinked() ?? false)
-                {
-                    if (location is null
-                        || (location.LocationType != LocationType.IfcSpace
-                            && location.LocationType != LocationType.IfcRoomGroup))
-                    {
-                        await DisplayAlert(L.T("Location is required"), L.T("Please select a location on a drawing or in 3D."), L.T("OK"));
-                        return false;
-                    }
-                }
-                return true;
-            }
+            }
+            return true;
         }
 
         async void CancelHandler()
         {
-            if (ViewModel.IsSaving)
+            // The page stays open while a save or refresh still needs the viewer.
+            if (IsDocumentInUse)
                 return;
 
             // With no unsaved changes the page closes without asking.
@@ -283,7 +343,31 @@
             });
         }
 
-        void PdfViewerControl_DocumentLoaded(object sender, EventArgs args) { }
+        void PdfViewerControl_DocumentLoaded(object sender, EventArgs args)
+        {
+            // Null unless a refresh is waiting, for example when the page first opens.
+            documentReloaded?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one, or a save, is still going on. In that case the
+        /// request is dropped, so quick repeated taps count only once.
+        /// </summary>
+        async Task RunExclusive(Func<Task> operation)
+        {
+            if (IsDocumentInUse)
+                return;
+
+            isOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                isOperationRunning = false;
+            }
+        }
 
         async Task ShowLoadingPopup(string text = null)
         {
@@ -303,11 +387,10 @@
             ViewModel.ExpandedHeaderIsVisible = false;
         }
 
-        void Status_OnClicked(object sender, EventArgs e)
+        async void Status_OnClicked(object sender, EventArgs e)
         {
             // Toggles completion, then refreshes any fields that fill in on completion.
-            ViewModel.Closed = !ViewModel.Closed;
-            UpdateAutoFilledItemsOnStatusChanged();
+            await RunExclusive(() => ChangeStatus(!ViewModel.Closed));
         }
 
         async void Location_OnClicked(object sender, EventArgs e)
@@ -320,6 +403,15 @@
                 return;
             }
 
+            await RunExclusive(OpenDrawingPage);
+        }
+
+        /// <summary>
+        /// Has to run inside RunExclusive, so no refresh can start while the drawing page is opening
+        /// and a second tap does not open it twice.
+        /// </summary>
+        async Task OpenDrawingPage()
+        {
             // The drawing page gets a clone of the current location, or a default built from the
             // project settings, so it works on its own copy. In read-only mode it only shows the
             // location.
@@ -346,42 +438,93 @@
         /// </summary>
         private async void DrawingPage_OnLocationSelected(object sender, BimSelection selection)
         {
+            await RunExclusive(() => ChangeLocation(selection));
+        }
+
+        /// <summary>
+        /// Has to run inside RunExclusive. If the form cannot be refreshed, the previous location
+        /// is put back.
+        /// </summary>
+        async Task ChangeLocation(BimSelection selection)
+        {
+            var previousLocation = ViewModel.Location;
             ViewModel.Location = selection;
             await Navigation.PopAsyncFixed();
 
-            UpdateAutoFilledItemsOnLocationChanged();
-        }
-
-        void UpdateAutoFilledItemsOnStatusChanged()
-        {
+            if (!HasAutoFilledItems(APP_AutoFillPDFFieldModeEnum.OnEdit))
+                return;
+
+            if (await UpdateAutoFilledItems(statusChanged: false, locationChanged: true))
+                return;
+
+            ViewModel.Location = previousLocation;
+            await ShowUpdateFailedAlert();
+        }
+
+        /// <summary>
+        /// Has to run inside RunExclusive. Returns false if the form could not be refreshed, in
+        /// which case the previous status is put back.
+        /// </summary>
+        async Task<bool> ChangeStatus(bool closed)
+        {
+            var previousClosed = ViewModel.Closed;
+            ViewModel.Closed = closed;
+
             // Skips the refresh when no template item fills in on completion. For example, if
             // every item uses OnEdit, toggling the status changes no fields.
-            if (ViewModel.Template.Items.All(x => x.AutoFillPdfFieldMode != APP_AutoFillPDFFieldModeEnum.OnCompletion))
-                return;
-
-            UpdateAutoFilledItems(statusChanged: true, locationChanged: false);
-        }
-
-        void UpdateAutoFilledItemsOnLocationChanged()
-        {
-            if (ViewModel.Template.Items.All(x => x.AutoFillPdfFieldMode != APP_AutoFillPDFFieldModeEnum.OnEdit))
-                return;
-
-            UpdateAutoFilledItems(statusChanged: false, locationChanged: true);
+            if (!HasAutoFilledItems(APP_AutoFillPDFFieldModeEnum.OnCompletion))
+                return true;
+
+            if (await UpdateAutoFilledItems(statusChanged: true, locationChanged: false))
+                return true;
+
+            ViewModel.Closed = previousClosed;
+            await ShowUpdateFailedAlert();
+            return false;
+        }
+
+        bool HasAutoFilledItems(APP_AutoFillPDFFieldModeEnum mode)
+        {
+            return ViewModel.Template?.Items.Any(x => x.AutoFillPdfFieldMode == mode) ?? false;
         }
 
         /// <summary>
         /// Writes out the current document so the view model can fill in fields from the new status
-        /// or location, then closes the loading popup.
-        /// </summary>
-        async void UpdateAutoFilledItems(bool statusChanged, bool locationChanged)
+        /// or location, waits for the viewer to load the result, then closes the loading popup.
+        /// Returns false if any of this fails; the caller then undoes its change.
+        /// </summary>
+        async Task<bool> UpdateAutoFilledItems(bool statusChanged, bool locationChanged)
         {
             await ShowLoadingPopup();
 
-            Stream pdfDocumentStream = PdfViewerControl.SaveDocument();
-            await ViewModel.UpdateAutoFilledItems(pdfDocumentStream, statusChanged, locationChanged);
-
-            await Navigation.PopPopupAsyncFixed();
+            try
+            {
+                Stream pdfDocumentStream = PdfViewerControl.SaveDocument();
+
+                // Created before the view model starts, so an early DocumentLoaded is not missed.
+                documentReloaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                await ViewModel.UpdateAutoFilledItems(pdfDocumentStream, statusChanged, locationChanged);
+
+                // A save may follow directly and must not write out the old document. The timeout
+                // covers a refresh after which the viewer loads nothing.
+                await Task.WhenAny(documentReloaded.Task, Task.Delay(DocumentReloadTimeout));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+            finally
+            {
+                documentReloaded = null;
+                await Navigation.PopPopupAsyncFixed();
+            }
+        }
+
+        Task ShowUpdateFailedAlert()
+        {
+            return DisplayAlert(L.T("The form could not be updated"), L.T("The change has been undone. Please try again."), L.T("OK"));
         }
     }
 }
